The plate grid in the data QC options pane keeps its previous size when the pane becomes too small to leave any room for wells. If the pane jumps from wide to narrow in one step, the grid stays at its full earlier width and height and no longer fits. A plate that reports no rows or no columns is also not sized sensibly. In both situations the plate grid should shrink to just its fixed margins, 22 pixels wide and 25 high, and grow back on the next resize that has room. Sizing for ordinary plates with enough room must not change.

MainWellGrid_SizeChanged works out what is left for the wells by taking fixed amounts off the actual size of MainWellGrid, then turns that into a cell size and sets GridColumn.Width and GridRow.Height. When either leftover dimension is zero or negative, it simply returns. That avoids a negative length, but it also means the column and row keep whatever an earlier resize gave them.

The stale size hardly shows when someone drags a border slowly, because the sizes have already become tiny by the time the leftover reaches zero. It shows when the size jumps, for instance when a window is restored from maximized or a neighbouring pane opens. Then the last usable size may be a large one, and the handler leaves it in place in a pane that has no room for it.

Take a plate of 8 rows and 12 columns with an actual width of 1000 and 476 pixels of height left over. The leftover width is 1000 - 230 - 22 = 748, and 748 / 12 is about 62.3, which would need more height than there is. So the cell size is 476 / 8 = 59.5, the column becomes 736 wide and the row 501 high. Now the width drops to 240 in one step. The leftover is -12, the handler returns, and the grid stays at 736 by 501. With the new behaviour the same step gives 22 by 25.

I choose those numbers because they are where the existing formula already heads. At an actual width of 264 the leftover is 12, the cell size is 1, and the result is 34 by 33. As the cell size goes to zero, the result goes to 22 by 25. Collapsing to that point makes the too-small case the natural end of the usable range, so a slow drag and a sudden jump finish in the same place. A minimum cell size would be the other option, but it would keep the grid larger than the space it has, which is the very problem here, and it would need a number that nothing in this code suggests.

The plate without rows or columns belongs in the same check, since it too has no meaningful cell size. With both counts at zero and a leftover width of 748, the present division gives infinity, and multiplying that by a row count of zero gives NaN. The comparison with the height is then false, and NaN goes on to the length converter for both dimensions. With only the row count at zero, the column still gets a width for wells that do not exist. Treating either count of zero as a cell size of zero gives 22 by 25 every time.

Four branches now repeat the same arithmetic for height and width, differing only in which ratio they use, and the collapse would be a fifth copy. I would rather put the assignment in one small private method, SetPlateGridSize, that takes the two counts and a cell size. The branches then only pick the ratio, and the fixed 25 and 22 in the computed sizes are written once. I leave the choice between the width-first and height-first paths alone, because reworking that is not needed for this problem.

Inside that method I use the GridLength constructor that takes a double instead of GridLengthConverter. For a finite value both give a pixel length, so ordinary plates get the same result as before. The constructor rejects NaN and infinity, which is acceptable because the early check stops a zero count before any division happens. The converter local in the handler then has no purpose and goes away.

The early return still comes before _oldWidth is updated. A width seen while there is no room therefore still counts as changed on the next usable call, as the present comment says, and that comment stays true. Recovery needs nothing extra: the next resize with room computes a cell size and sets both lengths again.

One thing to check is the layout around the handler. MainWellGrid probably stretches to fill its parent, in which case shrinking the inner row and column does not alter its own actual size. If it were sized by its content instead, the collapse could feed back into the measurement. The present formula already produces nearly the same small sizes just above the limit, so I expect no new kind of risk, but it is worth trying by hand.

A test should pin the jump from 1000 to 240 wide and expect 22 by 25, then return to 1000 and expect 736 by 501 again. It should include a width of exactly 252, where the leftover is 0, because the check uses less than or equal. A plate with zero rows, one with zero columns and one with both should all give 22 by 25. The 264 case, with 34 by 33, guards the smallest ordinary sizes against drifting.

@@ -3,7 +3,8 @@
  * returning early when the context is not that type. Selecting a subtest passes its test and
  * subtest names to the view model. Clicks or focus on test and error text flip the expansion flag
  * of matching list entries. Size changes resize a plate grid's row and column so square cells fit
- * the space left over, with the last seen width deciding which dimension is tried first.
+ * the space left over, with the last seen width deciding which dimension is tried first. With no
+ * space left over, or a plate without cells, the grid shrinks to its fixed extra pixels.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -83,7 +84,6 @@
             // drive every size below.
             int ColumnCount = (vm.CurrentAssay as XfeAssay).Plate.ColumnCount;
             int RowCount = (vm.CurrentAssay as XfeAssay).Plate.RowCount;
-            GridLengthConverter gridLengthConverter = new GridLengthConverter();
             double parentWidth = MainWellGrid.ActualWidth - 230;// 230 for left side grid 
             double parentHeight = MainWellGrid.ActualHeight - 50;//50 for test readout
             // Caps the grid at 60 pixels per cell, plus the same fixed 25 and 22 extra pixels that
@@ -94,7 +94,14 @@
             parentWidth = parentWidth - 22; //salve roomi;
             // Returns before _oldWidth is updated, so a width seen while the space is too small
             // still counts as changed on the next usable call.
-            if (parentWidth <= 0 || parentHeight <= 0) return;
+            // With no room for cells, or a plate without rows or columns, there is no cell size to
+            // work out. The grid then shrinks to its fixed extra pixels instead of keeping the size
+            // an earlier resize gave it.
+            if (parentWidth <= 0 || parentHeight <= 0 || RowCount == 0 || ColumnCount == 0)
+            {
+                SetPlateGridSize(RowCount, ColumnCount, 0);
+                return;
+            }
 
             bool widthChanged = false;
             if (_oldWidth != MainWellGrid.ActualWidth)
@@ -113,19 +120,11 @@
                 if (parentHeight < RowCount * widthHeightRatio)
                 {
                     double heightWidthRatio = parentHeight / RowCount;
-                    double dynamicCellHeight = RowCount * heightWidthRatio + 25;
-                    double dynamicCellWidth = ColumnCount * heightWidthRatio + 22;
-                    // GridLengthConverter turns the double into a pixel-based GridLength.
-                    GridColumn.Width = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellWidth);
-                    GridRow.Height = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellHeight);
-
+                    SetPlateGridSize(RowCount, ColumnCount, heightWidthRatio);
                 }
                 else
                 {
-                    double dynamicCellHeight = RowCount * widthHeightRatio + 25;
-                    double dynamicCellWidth = ColumnCount * widthHeightRatio + 22;
-                    GridColumn.Width = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellWidth);
-                    GridRow.Height = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellHeight);
+                    SetPlateGridSize(RowCount, ColumnCount, widthHeightRatio);
                 }
             }
             else
@@ -134,22 +133,27 @@
                 if (parentWidth < ColumnCount * heightWidthRatio)
                 {
                     double widthHeightRatio = parentWidth / ColumnCount;
-                    double dynamicCellHeight = RowCount * widthHeightRatio + 25;
-                    double dynamicCellWidth = ColumnCount * widthHeightRatio + 22;
-                    GridColumn.Width = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellWidth);
-                    GridRow.Height = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellHeight);
+                    SetPlateGridSize(RowCount, ColumnCount, widthHeightRatio);
                 }
                 else
                 {
-                    double dynamicCellHeight = RowCount * heightWidthRatio + 25;
-                    double dynamicCellWidth = ColumnCount * heightWidthRatio + 22;
-                    GridColumn.Width = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellWidth);
-                    GridRow.Height = (GridLength)gridLengthConverter.ConvertFrom(dynamicCellHeight);
-                }
-            }
-        }
-
-
+                    SetPlateGridSize(RowCount, ColumnCount, heightWidthRatio);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sizes the plate grid's row and column for square cells of the given size in pixels. A
+        /// cell size of 0 leaves only the fixed 25 and 22 extra pixels.
+        /// </summary>
+        private void SetPlateGridSize(int rowCount, int columnCount, double cellSize)
+        {
+            // A GridLength built from a single double is pixel-based; it must be a finite number.
+            GridColumn.Width = new GridLength(columnCount * cellSize + 22);
+            GridRow.Height = new GridLength(rowCount * cellSize + 25);
+        }
 
         private void TestName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
